The Static and Smoke barrages do not scatter their shells around the flare. One random number is applied to x, y and z alike, so every aim point lies on a single diagonal through the flare, and some sit above or below the ground. The barrages should land shells spread evenly over a flat area of StaticShootRadius around the flare. They should also drain the active ability countdown as shells go out and recover it when the barrage ends, as Zeoing already does. The two barrage modes should share one firing routine so they cannot drift apart.

Today Static and Smoke each have their own coroutine, StaticShootProcess and SmokeShootProcess. They are copies of each other. The only differences are the colour of the flare they throw and the amunation call that fires each shell. Both compute the aim point as transform.position plus Vector3.one times one Random.Range(-StaticShootRadius, StaticShootRadius) draw. Because the same integer goes into all three components, the comment is right that the aim points lie on a diagonal. With the flare at (10, 0, 20) and StaticShootRadius 5, a draw of 4 aims at (14, 4, 24) and a draw of -5 aims at (5, -5, 15), five units under the flare. The integer overload of Random.Range also excludes its upper bound. So the offsets run from -R to R-1 and never reach +R, which leaves the spread lopsided as well as one-dimensional.

The second gap concerns the ability countdown. OnEnable picks abilitycd from abilitycds for every type, but only WaitForDisable ever uses it, and WaitForDisable is started only for Zeoing. A Static or Smoke barrage therefore selects a countdown and then never touches it: no fill progress, no Recover. The smoke barrage is built with its own countdown passed to the constructing helper, and that helper probably places it in abilitycds. So this class almost certainly holds a countdown it ignores for the whole barrage.

I want both problems fixed in one firing routine, BarrageShootProcess(bool smoke). It throws the green flare when smoke is true and the red one otherwise, and stores the id in currentsmoke exactly as before. That way OnDisable, which picks StopGreenSmokeFlare for Smoke and StopRedSmokeFlare for everything else, still stops the matching flare. Inside the shell loop, the same flag chooses between ShootSmokeArtilleryShell and ShootArtilleryShell. The artillery call keeps the DamPerSheell, RangePerShell and false arguments the Static path passes today. OnEnable then starts BarrageShootProcess(false) for Static and BarrageShootProcess(true) for Smoke. The Zeoing branch is not touched.

I considered two alternatives. Keeping two coroutines and repairing each one separately is the obvious option, but the duplication is exactly how these two would drift apart again, and the countdown handling would have to be written twice. Passing a delegate for the shell call is the other option, but it reads worse than a boolean, since the only real choice is between two calls and two flares. A plain flag is enough and matches the plainness of the rest of the class.

For the scatter, I take Random.insideUnitCircle scaled by StaticShootRadius and apply its x to world x and its y to world z. The aim point keeps the height of transform.position. That gives a uniform distribution over a flat disc centred on the flare. It is continuous rather than integer, so it no longer stops one unit short of the radius on the positive side. With the flare at (10, 0, 20), radius 5 and a unit-circle draw of (0.6, -0.8), the aim is (13, 0, 16). Every aim point now lies within 5 units of the flare horizontally and level with it. I put this in a small helper, BarrageAimPoint, with a comment that says what it produces, replacing the diagonal comment that would otherwise be false.

The drop point stays as it is. Shells start at an absolute height of 200 and 150 to 249 units along +x from the aim point. The integer Random.Range(150, 250) excludes 250, and I keep it that way. I move this into BarrageDropPoint and name the numbers as constants: BarrageDropHeight, BarrageMinDrift and BarrageMaxDrift, next to the other field declarations, plus BarrageLeadTime for the three-second wait after the flare. That keeps the approach geometry identical to today while making it readable in one place. The facing is still Quaternion.LookRotation(aimpos - dropposition). The drift is at least 150 on x, so that vector can never be zero.

For the countdown, the barrage mirrors what WaitForDisable does for Zeoing. Its fill runs from 1 toward 0 and Recover is called once the work is done, so the barrage does the same measured in shells rather than seconds. When abilitycd is set, the fill is set to 1 as the flare goes down. After each shell it becomes shellcount / total, where total is NumOfShell captured at the start so that a change to the public field mid-barrage cannot skew the fraction. With NumOfShell 4, the fill reads 1 during the lead time, then 0.75, 0.5, 0.25 and 0 as each shell leaves. After the final wait, Recover runs and the object deactivates. Every use sits behind if (abilitycd), the same Unity null check WaitForDisable uses. A barrage with no countdown therefore behaves as before, and the Static barrage built with only Type and amunation set is one such case.

Timing stays the same apart from the countdown calls. The wait of Random.Range(TimeDelayRange.x, TimeDelayRange.y) still follows every shell, including the last, before SetActive(false). The flare therefore keeps smoking for one more delay after the final shell, exactly as today, and OnDisable still stops it at that moment. I thought about dropping the trailing wait, but that would shorten the flare's life, and nothing asks for that.

One edge case is an early disable. If something deactivates the object mid-barrage, for instance through LifeTimeDisable, the coroutine stops and Recover never runs. That is the same rule WaitForDisable follows, where the existing comment says Recover runs only after the full duration. I keep the two modes consistent rather than inventing a different recovery rule just for barrages. Mid-barrage, the fill stays wherever it last was.

With NumOfShell at zero or below, the loop body never runs. The fill is set to 1, the lead time passes, Recover runs and the object deactivates. Today the zero-shell case also skips the loop and deactivates after three seconds, so the only difference is the countdown calls, and those are exactly what the change is for. If StaticShootRadius is zero, insideUnitCircle times zero is the flare position itself, which matches the old zero offset. A negative radius just mirrors the disc, and the spread is the same.

Callers only set Type and amunation, or pass a countdown through the scene helper, and add the component. None of them name the removed coroutines, which were private. The enum, the public fields, OnDisable and LifeTimeDisable keep their signatures, so everything that compiles today still compiles.

The header comment at the top describes Static and Smoke as firing at random points near the flare and says nothing about the countdown. I rewrite that part so it states the disc scatter and the shell-by-shell countdown drain and recovery. The Zeoing and currentsmoke sentences stay as they are.

A test should pin down several things. Every aim point from BarrageAimPoint should lie at the flare's height and within StaticShootRadius on the x–z plane, and across many draws the points should not be collinear. The drop point should sit at y 200 with an x drift in [150, 250). With a stub countdown and NumOfShell 4, the fill values should come out as 1, 0.75, 0.5, 0.25, 0, followed by one Recover, while a barrage disabled midway should record no Recover. Smoke should throw the green flare and fire only smoke shells, and Static the red flare and only damaging shells.

@@ -1,7 +1,9 @@
 /*
  * Calls in artillery at the object's position when enabled, in one of three modes chosen by Type.
  * Static and Smoke drop a red or green flare, wait three seconds, fire NumOfShell shells from high
- * above at random points near the flare, then deactivate. Zeoing drops a red flare and keeps
+ * above at random points scattered over a flat disc of StaticShootRadius around the flare, then
+ * deactivate. While they fire, the active ability countdown drains shell by shell and recovers once
+ * the barrage has run its course. Zeoing drops a red flare and keeps
  * tracking nearby targets, firing shells at each until WaitForDisable deactivates the object after
  * Duration seconds. currentsmoke holds the flare's id so OnDisable can stop the matching flare.
  */
@@ -54,6 +56,17 @@
 
     int currentsmoke;
 
+    // Wait between the barrage flare landing and the first shell.
+    const float BarrageLeadTime = 3f;
+
+    // Barrage shells start at this height and BarrageMinDrift to BarrageMaxDrift - 1 units along
+    // +x from their aim point.
+    const float BarrageDropHeight = 200f;
+
+    const int BarrageMinDrift = 150;
+
+    const int BarrageMaxDrift = 250;
+
     public enum ArtilleryType
     {
 
@@ -89,7 +102,7 @@
         if (Type == ArtilleryType.Static)
         {
 
-            StartCoroutine(StaticShootProcess());
+            StartCoroutine(BarrageShootProcess(false));
         }
         else if(Type == ArtilleryType.Zeoing)
         {
@@ -101,7 +114,7 @@
         else if(Type == ArtilleryType.Smoke)
         {
 
-            StartCoroutine(SmokeShootProcess());
+            StartCoroutine(BarrageShootProcess(true));
         }
     }
 
@@ -119,60 +132,92 @@
         }
     }
 
-    private IEnumerator StaticShootProcess()
-    {
-
-        int shellcount = NumOfShell;
-
-        currentsmoke=amunation.ThrowRedSmokeFlare(transform.position, Vector3.zero);
-
-        yield return new WaitForSeconds(3f);
+    // Shared by Static (smoke false: red flare, damaging shells) and Smoke (smoke true: green
+    // flare, smoke shells).
+    private IEnumerator BarrageShootProcess(bool smoke)
+    {
+
+        int total = NumOfShell;
+
+        int shellcount = total;
+
+        if (smoke)
+        {
+
+            currentsmoke = amunation.ThrowGreenSmokeFlare(transform.position, Vector3.zero);
+        }
+        else
+        {
+
+            currentsmoke = amunation.ThrowRedSmokeFlare(transform.position, Vector3.zero);
+        }
+
+        if (abilitycd)
+        {
+
+            abilitycd.UpdateFillAmount(1f);
+        }
+
+        yield return new WaitForSeconds(BarrageLeadTime);
 
         while (shellcount > 0)
         {
 
-            // The same random integer offsets x, y and z, so aim points lie on a diagonal through
-            // the flare: a draw of 4 gives position + (4, 4, 4).
-            Vector3 aimpos = transform.position + (Vector3.one*Random.Range(-StaticShootRadius,StaticShootRadius));
-
-            // Shells start 200 units up and 150 to 249 units along +x from the aim point, then
-            // face it.
-            Vector3 dropposition = new Vector3(aimpos.x + Random.Range(150, 250), 200, aimpos.z);
-
-            amunation.ShootArtilleryShell(dropposition, Quaternion.LookRotation(aimpos - dropposition), DamPerSheell, RangePerShell, false);
+            Vector3 aimpos = BarrageAimPoint(transform.position);
+
+            Vector3 dropposition = BarrageDropPoint(aimpos);
+
+            Quaternion facing = Quaternion.LookRotation(aimpos - dropposition);
+
+            if (smoke)
+            {
+
+                amunation.ShootSmokeArtilleryShell(dropposition, facing);
+            }
+            else
+            {
+
+                amunation.ShootArtilleryShell(dropposition, facing, DamPerSheell, RangePerShell, false);
+            }
 
             shellcount--;
 
+            // The fill drains by one share per shell, reaching 0 with the last one.
+            if (abilitycd)
+            {
+
+                abilitycd.UpdateFillAmount((float)shellcount / total);
+            }
+
             yield return new WaitForSeconds(Random.Range(TimeDelayRange.x, TimeDelayRange.y));
         }
 
+        // As in WaitForDisable, Recover runs only when the barrage completes, not on an early disable.
+        if (abilitycd)
+        {
+
+            abilitycd.Recover();
+        }
+
         gameObject.SetActive(false);
     }
 
-    private IEnumerator SmokeShootProcess()
-    {
-
-        int shellcount = NumOfShell;
-
-        currentsmoke= amunation.ThrowGreenSmokeFlare(transform.position, Vector3.zero);
-
-        yield return new WaitForSeconds(3f);
-
-        while (shellcount > 0)
-        {
-
-            Vector3 aimpos = transform.position + (Vector3.one * Random.Range(-StaticShootRadius, StaticShootRadius));
-
-            Vector3 dropposition = new Vector3(aimpos.x + Random.Range(150, 250), 200, aimpos.z);
-
-            amunation.ShootSmokeArtilleryShell(dropposition, Quaternion.LookRotation(aimpos - dropposition));
-
-            shellcount--;
-
-            yield return new WaitForSeconds(Random.Range(TimeDelayRange.x, TimeDelayRange.y));
-        }
-
-        gameObject.SetActive(false);
+    // A point spread uniformly over a flat disc of StaticShootRadius around center, at center's
+    // height, so shells land all around the flare.
+    Vector3 BarrageAimPoint(Vector3 center)
+    {
+
+        Vector2 offset = Random.insideUnitCircle * StaticShootRadius;
+
+        return new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+    }
+
+    // Shells start BarrageDropHeight up and 150 to 249 units along +x from the aim point, then
+    // face it.
+    Vector3 BarrageDropPoint(Vector3 aimpos)
+    {
+
+        return new Vector3(aimpos.x + Random.Range(BarrageMinDrift, BarrageMaxDrift), BarrageDropHeight, aimpos.z);
     }
 
 
